The level-clear test checks the first clear's currency with one combined condition. When it fails, the output does not say whether currCurr was too low or lifeCurr disagreed with it. The repeat clear also never checks that currency was paid and recorded again, or that no achievement was queued. Both should be pinned down.

After the first bomb clear, the test asserts `Saved("currCurr", 0) > 200 && Saved("lifeCurr", 0) == Saved("currCurr", 0)` inside a single `Assert.True`. That expression folds two separate claims into one boolean. If the clear pays only 150, or lifeCurr is written as 0 while currCurr is 250, xUnit reports the same bare "expected True, got False". Nobody can tell which half broke or what the numbers were. It also reads the save three times, so a value that changed between reads would go unnoticed.

I want to read currCurr 0 once into a local and assert the two facts apart. The lower bound goes into `Assert.True` with a message that carries the value. The equality goes into `Assert.Equal`, which prints both sides by itself. I keep the comment about the fresh save and extend it, because it is still true. Wrapping the whole condition in a message string would leave the equality unreadable, so splitting is the better fix.

The second clear is the other gap. Today it checks only puUse, lvlComp and the direct load of the city. It never checks that the repeat paid anything, or that lifeCurr kept pace with currCurr. Nothing between the two runs spends currency, so after the repeat currCurr 0 should be strictly larger than the first value, and lifeCurr 0 should still equal it. The comment on the second run says achievement 45 is already saved. So I also assert that showAfterGame is still empty, which makes "no achievement queued" an explicit check and not only an inference from the missing AchAfterGame line. Reusing the local from the first run is what makes the "grew" comparison possible.

Take a first clear that pays 250 with lifeCurr left at 0. Under the present lines the failure is an anonymous false. Under the new lines `Assert.Equal(250, 0)` fails and shows both numbers. Now take a repeat that wrongly pays nothing, leaving currCurr at 250. Today that passes. With the new checks it fails with the message naming 250. Every existing assertion other than the combined one stays as it is.

@@ -47,8 +47,10 @@
         Assert.Equal(1, Saved("lvlPop1", 0));
         Assert.Equal(1, Saved("puUse", 1));
         // lifeCurr 0 must equal currCurr 0, since on this fresh save both come from this one clear
-        // alone.
-        Assert.True(Saved("currCurr", 0) > 200 && Saved("lifeCurr", 0) == Saved("currCurr", 0));
+        // alone. The two are checked apart so a failure shows which value is wrong.
+        int earned = Saved("currCurr", 0);
+        Assert.True(earned > 200, "currCurr 0 after the first clear is " + earned);
+        Assert.Equal(earned, Saved("lifeCurr", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("lvl"));
         Assert.Equal("city", PlayerPrefs.GetString("CORG"));
         Assert.Equal("mainGameScene", Play.Script<sceneManager>("FileManager").prevScene);
@@ -65,6 +67,13 @@
         Assert.DoesNotContain("AchAfterGame", printed);
         Assert.Equal(2, Saved("puUse", 1));
         Assert.Equal(2, Saved("lvlComp", 0));
+        // Nothing is spent between the runs, so the repeat clear's pay shows as a larger currCurr 0,
+        // and lifeCurr 0 grows by the same amount and still matches it.
+        int again = Saved("currCurr", 0);
+        Assert.True(again > earned, "currCurr 0 after the repeat clear is " + again + ", was " + earned);
+        Assert.Equal(again, Saved("lifeCurr", 0));
+        // No achievement is queued by the repeat.
+        Assert.Equal(0, Play.Script<achChk>("FileManager").showAfterGame.length);
         Assert.Empty(Engine.Errors);
     }
 
